The article photo button ignores every click while no document is attached, even when it already holds an article. A search screen that has an article but no sales document therefore can't offer the photo. Let a form choose, ideally from the designer, to use the button without a document. Buttons that don't ask for this must behave as they do today, and an attached document must still be validated.

The click handler starts with a hard condition: when `_Documento` is null it returns, before `_Click_Before` is raised and before anything else can happen. The header comment says the photo form is opened for the article held in `_Articulo`, so the document only acts as a gate here. That makes sense on a document screen, but it leaves the button dead on a screen that only deals with articles. I know that `frmBuscarArticuloImagen` holds one of these buttons and its designer code sets `_Documento` to null, so unless something assigns a document later, which I still have to check, clicks there probably do nothing.

`_Valida` looks like the obvious switch, but it doesn't help: the null check comes first and returns whatever `_Valida` says. I also don't want to make `_Valida = false` mean that no document is needed. A form may already set it to false just to skip validation while still relying on the button staying quiet until a document arrives, and that form would change behaviour without asking. A separate option, `_Requiere_Documento`, keeps the two questions apart. I make it a property rather than a public field like `_Valida`, because the designer only offers properties. It starts as true and carries a matching `DefaultValue`, so the designer has no reason to write it into forms that leave it alone. That attribute needs `System.ComponentModel`.

In the handler, the two conditions become two branches. With no document, the click stops only if one is required. With a document, validation runs exactly when `_Valida` is true, whatever the new option says. The `else` matters: the validation call goes through `_Documento._Botones`, so it must never be reached with a null document. Take a button with `_Articulo` set to "A100", `_Documento` null and `_Valida` true. At present the handler returns at once. With `_Requiere_Documento` left at true it still returns at once; with it set to false, it skips validation and goes on to `_Click_Before`. If a document is attached and its validation fails, the handler returns under both the present and the new conditions, even with the option off.

One edge case is an empty `_Articulo` on a button that needs no document. I don't add a check for it before `_Click_Before`, because a handler of that event may be the very place where a form fills in the article. Such handlers can also still cancel through `lOk`, which now gives a form without a document a natural spot to refuse the click. The header comment says a document has to be attached, which stops being true in general, so it has to describe the option too.

A test should pin down four cases: no document with the default, where `_Click_Before` isn't raised; no document with the option off, where it is raised; a document that fails validation with the option off, where it isn't raised; and a document with `_Valida` false, where validation isn't called. The search form has to turn the option off itself, so its behaviour doesn't change until it does.

@@ -1,9 +1,11 @@
 /*
- * A button opens a photo form for the article held in _Articulo, once a document is attached and,
- * when _Valida is true, that document's buttons validate it. Handlers of _Click_Before can cancel
- * the click by setting its ref flag to false.
+ * A button opens a photo form for the article held in _Articulo. By default a document must be
+ * attached; setting _Requiere_Documento to false lets the button work without one. When a document
+ * is attached and _Valida is true, that document's buttons validate it. Handlers of _Click_Before
+ * can cancel the click by setting its ref flag to false.
  */
 using System;
+using System.ComponentModel;
 using brinoria.objetos;
 using brinoria.formul.Forms;
 using brinoria.interficies;
@@ -20,6 +22,18 @@
        
         private string _cArticulo = String.Empty;
         public bool _Valida = true;
+
+        private bool _lRequiere_Documento = true;
+        /// <summary>
+        /// When false, the button also works with no document assigned, using only _Articulo.
+        /// A document that is assigned is still validated according to _Valida.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _Requiere_Documento
+        {
+            get { return _lRequiere_Documento; }
+            set { _lRequiere_Documento = value; }
+        }
         #endregion
 
 
@@ -40,10 +54,13 @@
         public void btArticuloFoto_Click(object sender, EventArgs e)
         {
             Boolean lOk = true;
-            // Clicking does nothing until a document is assigned through _Documento.
-            if (_Documento == null) return;
-
-            if (_Valida && !_Documento._Botones._Validar_Documento(MessageBoxString.NoHayDocumento)) return;
+            // Without a document, clicking does nothing unless _Requiere_Documento is false.
+            // There is nothing to validate in that case.
+            if (_Documento == null)
+            {
+                if (_Requiere_Documento) return;
+            }
+            else if (_Valida && !_Documento._Botones._Validar_Documento(MessageBoxString.NoHayDocumento)) return;
 
             // When any handler sets lOk to false, both the form and _Click_After are skipped.
             if (_Click_Before != null) _Click_Before(ref lOk);
